The API test helper can only send JSON. Any endpoint that takes an uploaded file, such as an import sheet or an image, cannot be reached from a test, because neither the message handed to the server nor the request shown by HttpContext.Current can carry a form. Tests should be able to post one file, or several files together with plain form fields, the way a browser's form does, signed when a token is given and with an optional language. Controllers must find the form whichever of the two requests they read. Existing JSON calls must behave exactly as they do now.

The helper inside the web AppDomain builds every request in one way: a POST whose content is a StringContent with the media type application/json. The caller chooses the path, the text, the filter's three headers and the language, but never the kind of body. For an endpoint that expects a file there is nothing useful to pass. Putting file bytes into the json string would damage anything that is not text, and the media type would still say JSON.

There is a second half to the gap, and it is easier to miss. Each request exists twice here: once as the HttpRequestMessage that goes to the invoker, and once as the Request worker object wrapped in HttpContext.Current. That second one derives from SimpleWorkerRequest and takes only a path and a language. SimpleWorkerRequest reports the verb GET, no content type and no body. Application code that asks HttpContext.Current.Request for its Files or Form therefore gets empty collections, whatever the message contains.

I don't know for every controller which of the two it reads. Older code of this style probably uses HttpContext.Current.Request.Files, while other code may read the multipart content from the Web API request. A helper that filled only one would work for some endpoints and quietly show no file to others, and a test would then pass or fail for the wrong reason. So both must carry the same bytes under the same content type, including the same boundary.

That requirement settles how I build the body. MultipartFormDataContent is the obvious library choice, since System.Net.Http is already in use. But when it is given a name and a file name it writes them into the Content-Disposition header unquoted where they need no quoting, and it puts file names outside ASCII through its own encoding. Browsers quote these values and send UTF-8, and System.Web's form parser is written for that shape. Since the point is to imitate a browser, I prefer to write the few header lines myself, into a MemoryStream, and take one byte array from it.

The body can be built on the test's side of the AppDomain boundary. Only a byte array and strings then cross to the Host, and these marshal without any extra work. If I passed the file objects themselves, their class would have to be serialisable for no gain. The Host receives the finished body and its content type, wraps the body in a ByteArrayContent for the message, and hands the same array to the worker request.

Download in the Host currently does two jobs: it makes the JSON content, and it adds headers, sets HttpContext.Current, sends and reads the answer. I want the second job shared, so I move it into a private method that takes the content and the worker request. Download then supplies a StringContent made exactly as before, with the null text still becoming an empty string, and a Request built from path and language only. The header checks stay as they are: a null time, sign or token still leaves that header out.

The JSON side must not shift by accident. It would be tempting to have the worker request show POST and a body for every call, as that is closer to a real host. But it would change what existing tests see through HttpContext.Current, and nothing here asks for that. So the new constructor arguments of Request are optional, and each new override falls back to the base class when there is no body. A JSON call keeps the verb, the headers and the missing body it shows today.

For a form, four things have to be answered by the worker request. The verb must be POST. The known headers must give the content type, from which the parser takes the boundary, and the content length, which System.Web uses to decide how much to read. The preloaded body must be the array itself. Finally, the request must say that the whole body is preloaded, otherwise System.Web may try to read more from a client that does not exist.

An example makes the difference concrete. Suppose a test wants to send a file called a.csv with the three bytes "1,2". Under the present lines the closest it can do is pass that text as json: the message says application/json, and HttpContext.Current shows a GET with a Files count of zero. Under the new lines the message says multipart/form-data with a fresh 32-character boundary, and the body holds one part in the field "file" with filename="a.csv" and type application/octet-stream, followed by the closing boundary. That comes to 184 bytes, and the worker request reports POST and a content length of 184.

A second example covers fields. With a dictionary holding shopId as 7 and the same file, the shopId part comes first, with its name in quotes and no content type of its own, then the file part. Writing plain fields ahead of files is harmless to a parser that collects everything, and helps code that reads the parts in order. An empty value gives a part with nothing between the blank line and the next boundary, which is a normal empty field.

Most tests will need a single file and no fields, so I give that case a short form which takes a file name and bytes and uses the field name "file". The fuller form takes an array of files, each with its own field, name, content type and bytes, because some endpoints probably look files up by field name or check the declared type. The fields argument may be null there. When no token is given, time and sign are null too, so an unsigned upload simply lacks the filter's headers.

Names need a little care. A double quote inside a field or file name would end the quoted value early, so it goes out as %22, which is what browsers do. Characters outside ASCII are written as UTF-8, which matters for testing how file names survive into the application. The boundary comes from a new Guid each time, so a collision with file content is not a practical concern.

Size is a limit worth remembering. System.Web compares the content length with its httpRuntime maximum when the body is read through HttpContext.Current, so a very large test file may be refused there although the message side would accept it. That is the same behaviour a web host has, and the configured value still has to be checked if a test ever needs a large file. I don't want to bypass it in the helper.

The tests that follow should pin both routes. One should upload to an endpoint that reads HttpContext.Current.Request.Files and check name, length and bytes. Another should use an endpoint that reads the multipart content of the message, if there is one. Bytes such as 0, 13, 10 and 255 are good content, since they show that nothing is treated as text or cut at a line end. The JSON tests, for instance those that send "{}" with an old time and expect MessageCode 102, should go on passing untouched and so guard the shared sending path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net.Http;
@@ -24,7 +25,8 @@
     /// The web API in process: WebApiConfig.Register, as Global.asax runs it, and System.Web.Http's
     /// HttpServer, in an AppDomain set up as a web host sets up the
     /// application's (base directory with its trailing slash, virtual path "/"), with
-    /// HttpContext.Current set for each request.
+    /// HttpContext.Current set for each request. Requests carry JSON, or a browser's form with files
+    /// (Upload), which both the Web API request and HttpContext.Current then show.
     /// </summary>
     public static class Api
     {
@@ -94,10 +96,43 @@
             return host.Download(path, json, time, Sign(time), token);
         }
 
+        /// <summary>POST /api/{path} with one file, in the form field "file", signed for the token when one is given.</summary>
+        public static JObject Upload(string path, string fileName, byte[] content, string token = null, string lang = null)
+        {
+            return Upload(path, new[] { new FormFile { FileName = fileName, Content = content } }, null, token, lang);
+        }
+
+        /// <summary>POST /api/{path} with a form: its plain fields (null for none) first, then its files.</summary>
+        public static JObject Upload(string path, FormFile[] files, IDictionary<string, string> fields, string token = null, string lang = null)
+        {
+            var form = new FormBody();
+            if (fields != null)
+            {
+                foreach (KeyValuePair<string, string> field in fields) form.AddField(field.Key, field.Value);
+            }
+            foreach (FormFile file in files) form.AddFile(file);
+            string time = token == null ? null : Now();
+            string sign = token == null ? null : Sign(time);
+            return JObject.Parse(host.Upload(path, form.End(), form.ContentType, time, sign, token, lang));
+        }
+
         /// <summary>POST with the filter's headers as given (null leaves one out).</summary>
         public static JObject Send(string path, string json, string time, string sign, string token, string lang = null)
         {
             return JObject.Parse(host.Post(path, json, time, sign, token, lang));
+        }
+
+        /// <summary>A file of an uploaded form.</summary>
+        public class FormFile
+        {
+            /// <summary>The name of the form field that holds the file.</summary>
+            public string Field { get; set; } = "file";
+
+            public string FileName { get; set; }
+
+            public string ContentType { get; set; } = "application/octet-stream";
+
+            public byte[] Content { get; set; }
         }
 
         public class Host : MarshalByRefObject
@@ -148,27 +183,91 @@
 
             public byte[] Download(string path, string json, string time, string sign, string token, string lang = null)
             {
+                var content = new StringContent(json ?? "", Encoding.UTF8, "application/json");
+                return Answer(path, content, new Request(path, lang), time, sign, token);
+            }
+
+            public string Upload(string path, byte[] body, string contentType, string time, string sign, string token, string lang)
+            {
+                var content = new ByteArrayContent(body);
+                content.Headers.Add("Content-Type", contentType);
+                return Encoding.UTF8.GetString(Answer(path, content, new Request(path, lang, body, contentType), time, sign, token));
+            }
+
+            private byte[] Answer(string path, HttpContent content, Request current, string time, string sign, string token)
+            {
                 var request = new HttpRequestMessage(HttpMethod.Post, "http://localhost/api/" + path)
                 {
-                    Content = new StringContent(json ?? "", Encoding.UTF8, "application/json")
+                    Content = content
                 };
                 if (time != null) request.Headers.Add("_t", time);
                 if (sign != null) request.Headers.Add("sign", sign);
                 if (token != null) request.Headers.Add("Token", token);
-                HttpContext.Current = new HttpContext(new Request(path, lang));
+                HttpContext.Current = new HttpContext(current);
                 HttpResponseMessage response = invoker.SendAsync(request, default).Result;
                 return response.Content.ReadAsByteArrayAsync().Result;
             }
         }
 
-        /// <summary>The request as HttpContext.Current shows it, with the lang header when given.</summary>
+        /// <summary>A multipart/form-data body as a browser writes it: names in quotes, text in UTF-8.</summary>
+        private class FormBody
+        {
+            private readonly string boundary = Guid.NewGuid().ToString("N");
+            private readonly MemoryStream stream = new MemoryStream();
+
+            public string ContentType
+            {
+                get { return "multipart/form-data; boundary=" + boundary; }
+            }
+
+            public void AddField(string name, string value)
+            {
+                Write("--" + boundary + "\r\nContent-Disposition: form-data; name=" + Quote(name) + "\r\n\r\n" + value + "\r\n");
+            }
+
+            public void AddFile(FormFile file)
+            {
+                Write("--" + boundary + "\r\nContent-Disposition: form-data; name=" + Quote(file.Field) +
+                    "; filename=" + Quote(file.FileName) + "\r\nContent-Type: " + file.ContentType + "\r\n\r\n");
+                stream.Write(file.Content, 0, file.Content.Length);
+                Write("\r\n");
+            }
+
+            /// <summary>Writes the closing boundary and returns the whole body.</summary>
+            public byte[] End()
+            {
+                Write("--" + boundary + "--\r\n");
+                return stream.ToArray();
+            }
+
+            private void Write(string text)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                stream.Write(bytes, 0, bytes.Length);
+            }
+
+            private static string Quote(string name)
+            {
+                return "\"" + name.Replace("\"", "%22") + "\"";
+            }
+        }
+
+        /// <summary>
+        /// The request as HttpContext.Current shows it, with the lang header when given, and with the
+        /// verb, content type and body of an uploaded form when there is one.
+        /// </summary>
         private class Request : SimpleWorkerRequest
         {
             private readonly string lang;
-
-            public Request(string path, string lang) : base("/", AppDomain.CurrentDomain.BaseDirectory, "api/" + path, "", new StringWriter())
+            private readonly byte[] body;
+            private readonly string contentType;
+
+            public Request(string path, string lang, byte[] body = null, string contentType = null)
+                : base("/", AppDomain.CurrentDomain.BaseDirectory, "api/" + path, "", new StringWriter())
             {
                 this.lang = lang;
+                this.body = body;
+                this.contentType = contentType;
             }
 
             /// <summary>Virtual paths map into the application's folder, as the web host maps them.</summary>
@@ -177,6 +276,28 @@
                 return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path.TrimStart('~', '/'));
             }
 
+            public override string GetHttpVerbName()
+            {
+                return body == null ? base.GetHttpVerbName() : "POST";
+            }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (body != null && index == HeaderContentType) return contentType;
+                if (body != null && index == HeaderContentLength) return body.Length.ToString();
+                return base.GetKnownRequestHeader(index);
+            }
+
+            public override byte[] GetPreloadedEntityBody()
+            {
+                return body ?? base.GetPreloadedEntityBody();
+            }
+
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                return body != null || base.IsEntireEntityBodyIsPreloaded();
+            }
+
             public override string[][] GetUnknownRequestHeaders()
             {
                 return lang == null ? new string[0][] : new[] { new[] { "lang", lang } };
